A user's head image address is stored exactly as it was received, with the square image size as its last number. A page that wants a small avatar or the full-size picture has to take the address apart itself. Let callers ask a user record for the head image at one of the documented sizes. The stored address and the serialized data must stay as they are.

The headimgurl property is a plain pair of accessors over _headimgurl: whatever is assigned comes back unchanged. Its summary documents a real structure, though. The last number in the address is the side of the square image, the choices are 0, 46, 64, 96 and 132, 0 means 640*640, and the value is empty when the user has no picture. None of that knowledge is available as code, so anyone who needs another size must repeat the string handling and the list of sizes. The natural place for it is next to the property that describes the format.

I add a method, GetHeadImgUrl, that takes the wanted size. A method suits this better than an extra property, because it needs an argument and because the class is a data contract in which the neighbouring property is marked as a data member. A method carries no such attribute and adds nothing to the serialized form. Normalising the address in the setter would be the other obvious route, but it would change what existing readers of headimgurl receive, and probably what gets saved, so the accessors stay untouched. The allowed sizes go into one private static array, which serves both to check the argument and to recognise the number at the end of the address.

Take a stored address whose last segment is 132. Today the only thing on offer is headimgurl, which returns it still ending in /132. With the method, asking for 46 gives the same address ending in /46, and asking for 0 gives it ending in /0, the 640*640 picture. In each case headimgurl itself still ends in /132 afterwards, because the method only reads the field.

The awkward cases are addresses that do not follow the documented form. If there is no slash, or the text after the last slash is not one of the five sizes, for example avatar.png or 200, I return the stored address as it is; guessing where a size belongs could produce a broken link, while the original at least has a chance of working. A user without a picture gets an empty string, and a null field is treated the same way. A requested size outside the list, such as 50, is a programming mistake, so it raises ArgumentOutOfRangeException, and that check comes first so the mistake shows even for users with no picture.

The header comment claims that no member is computed from another, which would mislead once this method exists, so I narrow it to data members and mention the method there. The property summary also gets a pointer to it. Tests should pin down each of the five sizes against an address ending in /132, the empty and null cases, an address with an unrecognised ending, the rejection of 50, and the fact that headimgurl is unchanged after a call.

@@ -4,7 +4,8 @@
  * external profile fields (openid, unionid, nickname, sex, region, head image URL, privilege).
  * Locally kept details follow: birth date, age, ID card, phone, email and tags. It closes with
  * verification state, administrator flag, web password, app state, State and last_modified. Unlike
- * the other record classes here it has no UnitId member, and no member is computed from another.
+ * the other record classes here it has no UnitId member. No data member is computed from another;
+ * GetHeadImgUrl only reads the stored head image URL and returns it for a requested size.
  */
 using System;
 
@@ -217,12 +218,42 @@
         }
         /// <summary>
         /// 用户头像，最后一个数值代表正方形头像大小（有0、46、64、96、132数值可选，0代表640*640正方形头像），用户没有头像时该项为空。若用户更换头像，原有头像URL将失效。
+        /// 需要指定大小的头像时使用 GetHeadImgUrl。
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string headimgurl
         {
             set { _headimgurl = value; }
             get { return _headimgurl; }
+        }
+        /// <summary>
+        /// 可选的头像大小，0代表640*640
+        /// </summary>
+        private static readonly int[] HeadImgSizes = { 0, 46, 64, 96, 132 };
+        /// <summary>
+        /// 按指定大小返回头像URL，不修改 headimgurl。size 只能为 0、46、64、96、132。
+        /// Returns an empty string when the user has no head image, and the stored URL as it is when
+        /// it does not end in one of the known sizes.
+        /// </summary>
+        public string GetHeadImgUrl(int size)
+        {
+            if (Array.IndexOf(HeadImgSizes, size) < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            if (string.IsNullOrEmpty(_headimgurl))
+            {
+                return string.Empty;
+            }
+            int slash = _headimgurl.LastIndexOf('/');
+            int current;
+            if (slash < 0
+                || !int.TryParse(_headimgurl.Substring(slash + 1), out current)
+                || Array.IndexOf(HeadImgSizes, current) < 0)
+            {
+                return _headimgurl;
+            }
+            return _headimgurl.Substring(0, slash + 1) + size.ToString();
         }
         /// <summary>
         /// 用户特权信息，json 数组，如微信沃卡用户为（chinaunicom）
